Turning the automated mail DTO back into settings always takes every mail from the DTO. A caller that wants to change one mail, such as the month-end closing mail, must therefore supply correct values for all the others, and anything stale or unfilled in the DTO overwrites what is stored.

Let a caller say which of the seven automated mails to take from the DTO, with the rest keeping the values of a settings object it supplies. A mail and its custom mail address must always travel together. The existing full conversion must behave exactly as it does now.

The way back from the DTO is a single call: ToAutomatedMails hands the DTO and a new AutomatedMailsStub to Mapper.Map and returns the result. The stub starts empty, so everything in the returned settings comes from the DTO. There is no way to say that only part of the DTO is meant, and nothing in the result tells a deliberate value from one that was merely carried along.

That matters because of what happens to the result. The configuration service passes it straight to SaveMailSettings, so the converted object is what gets stored. A caller interested in one mail has to get the other six right as well. If it read the DTO some time ago, it writes old values back; if it built the DTO by hand, it writes defaults for whatever it left out.

A concrete case helps. Say the stored settings hold C2 for MailCoreTimeViolation and M1 for MailMonthEndClosing, while the DTO was read earlier and holds C1 and an intended new value M2. Today the conversion gives C1 and M2, so the core time setting silently goes back. With the new overload, the stored settings as current and MonthEndClosing as the selection, the result holds C2 and M2. Only the mail that was asked for moves.

The second case is a DTO in which only the month-end closing pair is filled. Today the other mails come out with whatever defaults an unfilled DTO has. Under the new overload with the same selection, those mails are read from current and the DTO's defaults never reach the result. This is the more likely shape for a small screen or a script that touches one setting.

The unit of selection should be the mail, not the individual member. The Init summary already describes the fourteen members as settings paired with their custom mail address member, which makes seven pairs. Letting someone take a setting from one side and its address from the other could produce a combination nobody configured. So each flag in AutomatedMailKinds stands for a pair, and one choice of source feeds both members of that pair.

A flags enum suits this better than the alternatives. Treating a null or default value in the DTO as "not supplied" would be shorter to call, but it would make it impossible to set a mail back to its default on purpose, and the mapper copies such values today. Seven optional booleans would be hard to read at the call site. With flags, several mails can be combined, and None and All give the two extremes plain names.

I also considered filling the caller's current object in place by passing it to the mapper as the destination. That would still copy all members, since the map has no notion of a selection, and it would alter a settings object that may be shared. Returning a fresh stub keeps the habit of the existing conversion: both inputs are only read, and the caller decides what to save.

The DTO is still turned into settings by the existing one-argument method first, and the choice is then made between two IAutomatedMails objects. That keeps any conversion the mapper performs in one place and means the assignments run between members of the same interface and its stub, with no assumption that the DTO declares identical types. It does rely on the stub exposing ordinary settable properties for these members, which it probably does as the mapper's destination, but the build has to confirm that. Init must still have run beforehand, just as for the full conversion.

The edge values follow from the bit test in Pick. With None, every pair is read from current, so the result is a copy of its fourteen members. With All, every pair comes from the DTO, matching the full conversion for those members. For MonthEndClosing combined with FinishedWork the value is 34; masking it with 2 and with 32 is non-zero, so those two come from the DTO, while masking with 1 gives zero and core time violation stays with current. Undefined higher bits match no pair and have no effect.

Current is required whenever the selection leaves anything out. If it is null then, reading a member from it fails with the usual null reference exception, and I think that is right: quietly filling defaults would bring back the very problem this is meant to solve. The overload adds two parameters, so existing one-argument calls keep binding to the method they use today, whose body stays as it is.

Some comments have to follow. The header speaks of both conversion methods, which stops being accurate with a third one, and it should mention the limited way back. The Init summary tells a maintainer that a new member needs a ForMember in both chains; it now also needs a place in the selective overload, otherwise the member would be left at its default there. The same goes for the note on the two address names that lack "To", since a rename now touches one more spot. The odd names themselves stay, because the members belong to other types.

Tests should give the DTO and current different values in all fourteen members. For each single flag, the matching pair must come from the DTO and the twelve remaining members from current, which catches a crossed assignment between two mails. None, All and one combination round that off, together with a check that neither input has changed and that the returned object is not current. Running the one-argument conversion beside All, and comparing the fourteen members, ties the two ways back together.

@@ -1,10 +1,13 @@
 /*
  * Registers two-way mappings between the IAutomatedMails settings interface and AutomatedMailsDto,
  * and exposes extension methods that convert in either direction. Init must run first, because
- * both conversion methods call Mapper.Map with the maps it creates. Going to the DTO produces a
+ * every conversion method relies on the maps it creates. Going to the DTO produces a
  * new DTO. Going back fills a fresh AutomatedMailsStub, since an interface cannot be instantiated
- * and the mapper needs a concrete destination object.
+ * and the mapper needs a concrete destination object. Going back can also be limited to chosen
+ * mails, in which case the other mails keep the values of a settings object the caller supplies.
  */
+using System;
+
 using PrilaVia.Utils.Mapping;
 
 using TellaLin.Core.Services.ConfigurationService.Dto;
@@ -12,6 +15,25 @@
 
 namespace TellaLin.Core.Services.ConfigurationService.Mappings
 {
+    /// <summary>
+    /// Selects automated mails for a partial conversion. Each flag stands for a mail setting
+    /// together with its custom mail address member.
+    /// </summary>
+    [Flags]
+    public enum AutomatedMailKinds
+    {
+        None = 0,
+        CoreTimeViolation = 1,
+        MonthEndClosing = 2,
+        TimeEntryAudit = 4,
+        ProjectAudit = 8,
+        FireAndHire = 16,
+        FinishedWork = 32,
+        AutomaticallyClosedEntry = 64,
+        All = CoreTimeViolation | MonthEndClosing | TimeEntryAudit | ProjectAudit
+            | FireAndHire | FinishedWork | AutomaticallyClosedEntry
+    }
+
     public static class AutomatedMailsDtoMapping
     {
         #region Additional methods
@@ -19,7 +41,8 @@
         /// <summary>
         /// Builds both maps. Each map sets the same fourteen members explicitly, one ForMember per
         /// member, pairing each setting with its custom mail address member. A member added to the
-        /// interface and the DTO needs a matching ForMember in both chains.
+        /// interface and the DTO needs a matching ForMember in both chains, and a place in the
+        /// ToAutomatedMails overload that takes AutomatedMailKinds.
         /// </summary>
         public static void Init()
         {
@@ -67,7 +90,8 @@
             // The reverse map targets the interface, so its configuration check uses an
             // AutomatedMailsStub as the sample destination. Names such as
             // MailMonthEndClosingCustomMailAddress and MailFinishedWorkCustomMailAddress lack "To"
-            // on both sides, so renaming one requires changing both types and both maps.
+            // on both sides, so renaming one requires changing both types, both maps and the
+            // ToAutomatedMails overload that takes AutomatedMailKinds.
             Mapper.CreateMap<AutomatedMailsDto, IAutomatedMails>()
                 .ForMember(dto => dto.MailCoreTimeViolation,
                     opt => opt.MapFrom(src => src.MailCoreTimeViolation))
@@ -118,6 +142,47 @@
             return Mapper.Map<AutomatedMailsDto, IAutomatedMails>(internals, new AutomatedMailsStub());
         }
 
+        /// <summary>
+        /// Takes only the mails named in kinds from the DTO and all other mails from current. The
+        /// result is a fresh stub, so neither the DTO nor current is modified.
+        /// </summary>
+        public static IAutomatedMails ToAutomatedMails(this AutomatedMailsDto internals, IAutomatedMails current, AutomatedMailKinds kinds)
+        {
+            IAutomatedMails edited = internals.ToAutomatedMails();
+
+            IAutomatedMails coreTimeViolation = Pick(kinds, AutomatedMailKinds.CoreTimeViolation, edited, current);
+            IAutomatedMails monthEndClosing = Pick(kinds, AutomatedMailKinds.MonthEndClosing, edited, current);
+            IAutomatedMails timeEntryAudit = Pick(kinds, AutomatedMailKinds.TimeEntryAudit, edited, current);
+            IAutomatedMails projectAudit = Pick(kinds, AutomatedMailKinds.ProjectAudit, edited, current);
+            IAutomatedMails fireAndHire = Pick(kinds, AutomatedMailKinds.FireAndHire, edited, current);
+            IAutomatedMails finishedWork = Pick(kinds, AutomatedMailKinds.FinishedWork, edited, current);
+            IAutomatedMails closedEntry = Pick(kinds, AutomatedMailKinds.AutomaticallyClosedEntry, edited, current);
+
+            return new AutomatedMailsStub
+            {
+                MailCoreTimeViolation = coreTimeViolation.MailCoreTimeViolation,
+                MailCoreTimeViolationToCustomMailAddress = coreTimeViolation.MailCoreTimeViolationToCustomMailAddress,
+                MailMonthEndClosing = monthEndClosing.MailMonthEndClosing,
+                MailMonthEndClosingCustomMailAddress = monthEndClosing.MailMonthEndClosingCustomMailAddress,
+                MailTimeEntryAudit = timeEntryAudit.MailTimeEntryAudit,
+                MailTimeEntryAuditToCustomMailAddress = timeEntryAudit.MailTimeEntryAuditToCustomMailAddress,
+                MailProjectAudit = projectAudit.MailProjectAudit,
+                MailProjectAuditToCustomMailAddress = projectAudit.MailProjectAuditToCustomMailAddress,
+                MailFireAndHire = fireAndHire.MailFireAndHire,
+                MailFireAndHireToCustomMailAddress = fireAndHire.MailFireAndHireToCustomMailAddress,
+                MailFinishedWork = finishedWork.MailFinishedWork,
+                MailFinishedWorkCustomMailAddress = finishedWork.MailFinishedWorkCustomMailAddress,
+                MailAutomaticallyClosedEntry = closedEntry.MailAutomaticallyClosedEntry,
+                MailAutomaticallyClosedEntryToCustomMailAddress = closedEntry.MailAutomaticallyClosedEntryToCustomMailAddress
+            };
+        }
+
+        // Returns the object that supplies both members of the given mail.
+        private static IAutomatedMails Pick(AutomatedMailKinds kinds, AutomatedMailKinds kind, IAutomatedMails edited, IAutomatedMails current)
+        {
+            return (kinds & kind) != AutomatedMailKinds.None ? edited : current;
+        }
+
         #endregion
     }
 }
